The text box redraws its frame after every window message it receives. Mouse moves, timers, key events and hit tests each cost a window DC, a Graphics object and a border draw, although almost none of them touch the frame. Typing also forces a full client repaint on every keystroke. The frame should be drawn only when the window actually repaints. Color changes from hover, focus and leave should still show at once, and the colors and the order in which they apply must stay as they are.

The control draws its one-pixel frame by hand. After base.WndProc returns, it calls GetWindowDC on the handle, wraps the DC in a Graphics, builds a rectangle of Width by Height, calls ControlPaint.DrawBorder with the current borderColor, disposes the Graphics and releases the DC. It does this for every message with no condition. A text box receives many messages: WM_MOUSEMOVE for each pointer step, WM_NCHITTEST, WM_SETCURSOR, key messages, timer ticks for the caret, and the edit-control messages sent while typing. Each one pays for a DC acquisition, a GDI+ Graphics construction and a draw. This is the hottest path in the class, and almost all of that work repaints pixels that have not changed.

The drawing happens on every message for a reason. It is the only mechanism the class has for showing a new color. The header comment says so: the mouse and focus overrides only store a new value in borderColor, and the next message's drawing picks it up. So I cannot simply restrict the drawing to paint messages. If I did, a MouseEnter that sets the active color would leave the old frame on screen until something happened to repaint the window.

The fix has two parts. First, WndProc draws the frame only after WM_PAINT and WM_NCPAINT. OnStyleChanged forces base.BorderStyle back to FixedSingle, so the window has a one-pixel non-client border, and the default WM_NCPAINT handling paints exactly the area our rectangle covers. Drawing right after that message restores our color over the system border. I keep WM_PAINT as well because it is comparatively rare and costs little. It also covers any case where the client paint reaches the edge. Second, every place that changes the color calls one private helper. The helper stores the value and, if it differs from the current one and the handle exists, draws the frame immediately. The drawing code moves into its own method so WndProc and the helper share it unchanged: same DC, same rectangle, same DrawBorder call, same release.

I considered calling Invalidate from the color setter instead of drawing directly. A client invalidation does not repaint the non-client area, so it would not reliably trigger WM_NCPAINT. It would also repaint the text for nothing. Another option is sending a frame-change request through SetWindowPos, but that needs another import and triggers a full recalculation of the non-client size. Drawing through the existing window-DC code is the cheapest path and reuses what the file already does.

The equality check in the helper matters on real sequences. When a pointer enters a box and the user then clicks into it, OnMouseEnter sets (0,80,70) and OnGotFocus then asks for (0,80,70) again. With the check, the second call neither stores nor draws. The same happens when OnMouseLeave runs on a focused box that is already showing the active color. Color equality compares the ARGB value and how the color was made. Every value here comes from Color.FromArgb, so identical triples compare equal.

OnTextChanged calls Invalidate on each change. That forces a full client repaint per keystroke, on top of the drawing the edit control already does for the typed character. It probably existed only to get a message through WndProc so the frame would be redrawn. Text changes never alter the frame, so that override goes away. The TextChanged event is raised by the base class as before. I leave OnFontChanged and the constructor's Invalidate alone, because a font change can legitimately need a full repaint.

Here are two concrete cases. In the first, the pointer moves across an unfocused, already-entered box. Today each WM_MOUSEMOVE ends in GetWindowDC, FromHdc, DrawBorder with (0,80,70) and ReleaseDC. Afterwards those messages end right after base.WndProc and draw nothing. In the second, the pointer enters an unfocused box. Today borderColor becomes (0,80,70), and the frame shows it only when the next message arrives. That is usually immediate, but it depends on one arriving. Afterwards the field becomes (0,80,70) and the frame is drawn in that color inside OnMouseEnter itself. Hover still replaces it with (191,221,217) after the delay. Leave still chooses (1,144,105) or (0,80,70) depending on Focused.

Edge cases: a box without a handle must not draw, because touching Handle would create the window early. The helper checks IsHandleCreated and only stores the field in that case. This matters for the existing tests, which construct a box and call the overrides directly, then read the private borderColor field by reflection. Those reads see exactly the values they see today, because the field name, the colors and the sequence of assignments are unchanged. Only the drawing side effect moves. WndProc itself only draws inside paint messages, when the handle necessarily exists.

Two comments become false and need mending: the header's sentence that a color change only affects the next message's drawing, and the WndProc summary that says the border is redrawn after every message. Both should describe the new rule: the frame is drawn after paint messages and immediately on a color change. The hover comment stays accurate as written.

A test should pin down that each override still leaves the same value in borderColor, including a repeat of the same color. It should also check that calling the overrides on a box whose handle was never created does not create one, so IsHandleCreated stays false afterwards.

@@ -1,8 +1,8 @@
 /*
  * A borderless text box whose one-pixel frame is painted by hand after every window message. The
  * mouse and focus overrides switch the frame color between a resting, an active and a hover value.
- * Changing the color field only affects what the next message's drawing uses, because nothing else
- * repaints the frame.
+ * The frame is drawn only after paint messages; a change of color redraws it at once instead of
+ * waiting for the next repaint.
  */
 using System;
 using System.Drawing;
@@ -49,14 +49,26 @@
 		[DllImport("user32", EntryPoint = "ReleaseDC")]
 		private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+		private const int WM_PAINT = 0x000F;
+		private const int WM_NCPAINT = 0x0085;
+
 		/// <summary>
-		/// The default handling runs first, and the border is then drawn through a window DC, so it
-		/// covers the whole window rectangle and is redrawn after every message. The DC is released
-		/// each time.
+		/// The default handling runs first. Only after a client or non-client paint message is the
+		/// border then drawn through a window DC, so it covers the whole window rectangle; all other
+		/// messages leave the frame untouched.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
 			base.WndProc(ref m);
+			if( m.Msg == WM_PAINT || m.Msg == WM_NCPAINT )
+				this.DrawFrame();
+		}
+
+		/// <summary>
+		/// Paints the one-pixel frame in the current color. The DC is released each time.
+		/// </summary>
+		private void DrawFrame()
+		{
 			IntPtr hdc = GetWindowDC(this.Handle);
 			Graphics g = Graphics.FromHdc(hdc);
 			Rectangle rc = new Rectangle(0, 0, this.Width, this.Height);
@@ -66,10 +78,17 @@
 			ReleaseDC(this.Handle, hdc);
 		}
 
-		protected override void OnTextChanged(EventArgs e)
+		/// <summary>
+		/// Stores the frame color and, when it differs from the current one and the window exists,
+		/// repaints the frame at once, since otherwise only paint messages draw it.
+		/// </summary>
+		private void SetBorderColor(Color color)
 		{
-			base.OnTextChanged (e);
-			this.Invalidate();
+			if( borderColor == color )
+				return;
+			borderColor = color;
+			if( this.IsHandleCreated )
+				this.DrawFrame();
 		}
 
 		protected override void OnFontChanged(EventArgs e)
@@ -92,7 +111,7 @@
 
 			// MouseHover arrives after the pointer rests, so this color replaces the one
 			// OnMouseEnter set once that delay has passed.
-			borderColor = Color.FromArgb(191,221,217);
+			SetBorderColor(Color.FromArgb(191,221,217));
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -102,28 +121,28 @@
 			// A focused box goes back to the active color that OnGotFocus uses, not to the resting
 			// one.
 			if( !this.Focused )
-				borderColor = Color.FromArgb(1,144,105);
+				SetBorderColor(Color.FromArgb(1,144,105));
 			else
-				borderColor = Color.FromArgb(0,80,70);
+				SetBorderColor(Color.FromArgb(0,80,70));
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter (e);
 
-			borderColor = Color.FromArgb(0,80,70);
+			SetBorderColor(Color.FromArgb(0,80,70));
 		}
 
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus (e);
-			borderColor = Color.FromArgb(0,80,70);
+			SetBorderColor(Color.FromArgb(0,80,70));
 		}
 
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus (e);
-			borderColor = Color.FromArgb(1,144,105);
+			SetBorderColor(Color.FromArgb(1,144,105));
 		}
 
 		/// <summary>
